The history screen tests stop short of the page edges. Nothing checks that rows hidden on the short last page come back when paging returns to a full page. Nothing covers a history that fills its pages exactly, whether one full page of ten or two full pages. Nothing checks that clicking a row on a later page replays that page's stage rather than the stage first shown in the same slot. Each of these is a place where the screen reuses its ten row objects and could show stale content. The tests should pin all of them down.

The tests build a history screen with one template row, let it start with a single Host.Step, and read the rows back through Row and CountActive. The first test fills 23 entries and covers three pages of 10, 10 and 3 rows. It checks row texts on pages 1, 2 and 3, wrapping both ways, one clear mark on page 1 and replaying a row on page 2. The second test checks that a clear mark follows its stage when that stage moves to another page. The third covers an empty history and a single entry.

The weak spot is what the screen does with its ten row objects as the page changes. On page 3 the test asserts that only three rows are active. Then it calls SetNext to reach "1/3" and checks nothing but the page text. If the screen forgot to reactivate the seven hidden rows, every current assertion would still pass. The same holds for the step back from page 3 to page 2: only row 0's stage text is checked there, and row 0 was never hidden. That leaves a real gap. The short page is exactly where rows get switched off, and the tests never confirm they come back on.

The clear mark has a matching gap. The second test shows a mark turning on when its stage moves into slot 0. No test shows a mark turning off again when the slot it sat in gets another stage. In the first test, stage 19 lights row 3 on page 1. On page 2, row 3 holds stage 9, which has no score, so its mark must be off. A screen that only ever set marks to true would pass today.

Two history sizes are missing entirely, and both sit right on the page boundary. With exactly ten entries the history fits one full page. The third test's name says a single page hides the paging and shows no page number, but it only shows this with one entry. An off-by-one in the page count would give ten entries two pages, the second one empty, and no test would notice. With exactly twenty entries there are two full pages and no short one. Every row should stay active on both pages, and the page text should read "1/2" and "2/2". A page-count formula that rounds wrongly would show up here as a phantom third page.

Replay also depends on the current page. The only click in the tests is on page 2, row 6, reached after a long chain of paging. If the click handler captured the entry shown when the row was first filled, page 1 in that setup, the click would replay a different stage. On page 1, row 6 holds stage 16, so a stale handler would load "チロロ", not "キロロ". The existing test does catch that case. It does not cover the short last page, where the screen both hides rows and refills the visible ones. I want a click on page 3 that must resolve to that page's own stage.

I can cover all of this without touching the screen, so the work stays in the test file. I sharpen the first test at the points it already passes through, and I add three focused cases. I could pile every new assertion into the first test. Separate cases with plain names serve better, though, because a failure then names the boundary that broke: one full page, two full pages, or a click on the last page.

Four places fill the history the same way: the first test and the three new ones. So I pull the loop into a small static helper. It saves count stages in order, stage i named kana[i] followed by "ロロ", with sponsor "会社" plus i. That is exactly the loop the first test runs today, so the first test gets the same saved data as before. The second test's loop leaves out sponsors, and I leave it as it is. Whether sponsors are set has no bearing on that test, and I see no reason to change its setup. I also add a helper that reads the active state of row n's kanryo mark, because the new checks read that mark in several places. The existing Find chains in the first and second tests stay as written. They are correct, and rewriting them would only add churn.

Here are the stage indices, worked from the kana table, with stage i at kana[i]. Page 1 of 23 entries lists stages 22 down to 13, so row 9 is stage 13, "セロロ". Page 2 lists 12 down to 3, so row 0 is "スロロ" as the test already says, row 3 is stage 9, and row 9 is stage 3, "エロロ". Page 3 lists 2, 1 and 0, so row 1 is stage 1, "イロロ", with sponsor "会社1".

Two examples show what the new lines pin down. With 23 entries the test goes to page 3 and then calls SetNext. Today the only check is "1/3". After the change it also needs CountActive to be 10, row 0 to read "ヌロロ" and row 3's mark to be on again. A screen that left seven rows hidden would now fail at CountActive, 3 instead of 10. The second example starts the new replay case on page 1 and calls SetBefore, which wraps to "3/3". Clicking row 1 must leave StageManager.stage_name as "イロロ" and sponsor_name as "会社1". A handler still bound to page 1's row 1 would give "ニロロ" and "会社21".

For twenty entries, page 1 holds stages 19 down to 10, so row 0 is "トロロ" and row 9 is "サロロ". Page 2 holds 9 down to 0, so row 0 is "コロロ" and row 9 is "アロロ". All ten rows stay active on both pages. SetNext from page 2 wraps to "1/2", and SetBefore from there goes back to "2/2". I also check that the paging group is active here. The third test shows the screen hides that group when there is at most one page, so with two pages it should be shown.

For ten entries, the expectations mirror the single-entry case in the third test: the paging group is hidden, the page text is empty, and the rows container holds ten children, all active. Row 0 is stage 9, "コロロ", and row 9 is stage 0, "アロロ". To catch a mark sitting in the wrong slot, I give stage 0 a score, as the second test does with SetPlayScore("アロロ", 2f). Row 9's mark must then be on and row 0's off.

I leave the score text out of the new cases. The first test pins "広告主 会社22 2レベル 3文字" for one row. I cannot say from these lines what decides the level part, so I won't assume it carries over to other rows. Sponsor handling is covered through the click instead, where StageManager.sponsor_name is compared directly. I also keep each new case to at most one click. A click sets request mode and a phase message, and I would rather not rely on what a second click does after that.

The header comment lists what the file checks, so I extend it to mention full pages and rows coming back after a short page. The class summary and the kana summary stay accurate as they are. Nothing here changes a name that other code could use. The screen's fields and methods are used exactly as before. The helpers are private statics inside the test class, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Fills the saved history of cleared stages and builds a history screen holding a single template
- * row. It then checks paging, row texts, clear marks and replaying a row. Screen wires the
+ * row. It then checks paging, row texts, clear marks and replaying a row, including histories
+ * that fill their pages exactly and rows that come back after a short last page. Screen wires the
  * screen's fields and steps once so the screen starts, and Row and CountActive read the rows back.
  * Rows are listed newest first, ten to a page, and paging wraps at both ends.
  */
@@ -22,12 +23,7 @@
     {
         MakeManagers();
         // 23 entries make three pages of 10, 10 and 3 rows.
-        for (int i = 0; i < 23; i++)
-        {
-            StageManager.stage_name = kana[i] + "ロロ";
-            StageManager.sponsor_name = "会社" + i;
-            SaveDataManager.SetPlayAllList();
-        }
+        Fill(23);
         // Only stage 19 has a score. Page 1 holds stages 22 down to 13, newest first, so row 3
         // shows the clear mark.
         SaveDataManager.SetPlayScore("トロロ", 2f);
@@ -40,6 +36,7 @@
         Assert.Equal(10, rows.transform.childCount);
         Assert.Equal("ヌロロ", Row(rows, 0, "stage_text"));
         Assert.Equal("広告主 会社22 2レベル 3文字", Row(rows, 0, "score_text"));
+        Assert.Equal("セロロ", Row(rows, 9, "stage_text"));
         Assert.True(rows.transform.Find("button_image_stage_3/GO_Button/kanryo").gameObject.activeSelf);
         Assert.False(rows.transform.Find("button_image_stage_0/GO_Button/kanryo").gameObject.activeSelf);
 
@@ -50,14 +47,23 @@
         // The last page holds stages 2, 1 and 0, so its third row is stage 0. The other seven row
         // copies are hidden.
         Assert.Equal("アロロ", Row(rows, 2, "stage_text"));
+        Assert.False(rows.transform.Find("button_image_stage_3").gameObject.activeSelf);
         list.SetNext();
         Assert.Equal("1/3", list.page_Text.text);
+        // Wrapping to a full page shows all ten rows again, with page 1's stages and mark.
+        Assert.Equal(10, CountActive(rows));
+        Assert.Equal("ヌロロ", Row(rows, 0, "stage_text"));
+        Assert.True(Mark(rows, 3));
         list.SetBefore();
         Assert.Equal("3/3", list.page_Text.text);
         list.SetBefore();
         Assert.Equal("2/3", list.page_Text.text);
         // Page 2 starts at stage 12.
         Assert.Equal("スロロ", Row(rows, 0, "stage_text"));
+        Assert.Equal("エロロ", Row(rows, 9, "stage_text"));
+        Assert.Equal(10, CountActive(rows));
+        // Row 3 now holds stage 9, which has no score, so the mark lit on page 1 is off.
+        Assert.False(Mark(rows, 3));
 
         // Row 6 of page 2 is stage 6. Clicking it loads that stage and sponsor in request mode,
         // spelled riquest as the script stores it.
@@ -66,6 +72,24 @@
         Assert.Equal("会社6", StageManager.sponsor_name);
         Assert.Equal("riquest", StageManager.stage_playmode);
         Assert.Equal(Text("UI_charactor_text/UI_request_start"), phaseManager.message);
+    }
+
+    [Fact]
+    public void A_row_on_the_short_last_page_replays_its_own_stage()
+    {
+        MakeManagers();
+        Fill(23);
+        UI_display_menu_alllist list = Screen(out GameObject rows, out _);
+        // Paging back from page 1 wraps to page 3, which holds stages 2, 1 and 0. Row 1 showed
+        // stage 21 on page 1, so the click must follow the page now shown.
+        list.SetBefore();
+        Assert.Equal("3/3", list.page_Text.text);
+        Assert.Equal("イロロ", Row(rows, 1, "stage_text"));
+
+        rows.transform.Find("button_image_stage_1").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("イロロ", StageManager.stage_name);
+        Assert.Equal("会社1", StageManager.sponsor_name);
+        Assert.Equal("riquest", StageManager.stage_playmode);
     }
 
     [Fact]
@@ -117,6 +141,23 @@
         return rows.transform.Find("button_image_stage_" + n + "/" + text).GetComponent<Text>().text;
     }
 
+    /// <summary>Whether row n shows its clear mark.</summary>
+    static bool Mark(GameObject rows, int n)
+    {
+        return rows.transform.Find("button_image_stage_" + n + "/GO_Button/kanryo").gameObject.activeSelf;
+    }
+
+    /// <summary>Saves count stages in order, stage i named kana[i] + "ロロ" with sponsor "会社" + i.</summary>
+    static void Fill(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            StageManager.stage_name = kana[i] + "ロロ";
+            StageManager.sponsor_name = "会社" + i;
+            SaveDataManager.SetPlayAllList();
+        }
+    }
+
     static int CountActive(GameObject rows)
     {
         int n = 0;
@@ -144,4 +185,50 @@
         Assert.Equal(1, rows.transform.childCount);
         Assert.False(row.transform.Find("GO_Button/kanryo").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void Exactly_one_full_page_shows_ten_rows_without_paging()
+    {
+        MakeManagers();
+        // Ten entries fill a single page, so there is no second page to reach.
+        Fill(10);
+        SaveDataManager.SetPlayScore("アロロ", 2f);
+        UI_display_menu_alllist list = Screen(out GameObject rows, out GameObject paging);
+
+        Assert.False(paging.activeSelf);
+        Assert.Equal(string.Empty, list.page_Text.text);
+        Assert.Equal(10, rows.transform.childCount);
+        Assert.Equal(10, CountActive(rows));
+        Assert.Equal("コロロ", Row(rows, 0, "stage_text"));
+        Assert.Equal("アロロ", Row(rows, 9, "stage_text"));
+        Assert.False(Mark(rows, 0));
+        Assert.True(Mark(rows, 9));
+    }
+
+    [Fact]
+    public void Two_full_pages_keep_every_row_shown_and_still_wrap()
+    {
+        MakeManagers();
+        // 20 entries make exactly two pages of ten, so no row is hidden on either page.
+        Fill(20);
+        UI_display_menu_alllist list = Screen(out GameObject rows, out GameObject paging);
+
+        Assert.True(paging.activeSelf);
+        Assert.Equal("1/2", list.page_Text.text);
+        Assert.Equal(10, CountActive(rows));
+        Assert.Equal("トロロ", Row(rows, 0, "stage_text"));
+        Assert.Equal("サロロ", Row(rows, 9, "stage_text"));
+
+        list.SetNext();
+        Assert.Equal("2/2", list.page_Text.text);
+        Assert.Equal(10, CountActive(rows));
+        Assert.Equal("コロロ", Row(rows, 0, "stage_text"));
+        Assert.Equal("アロロ", Row(rows, 9, "stage_text"));
+
+        list.SetNext();
+        Assert.Equal("1/2", list.page_Text.text);
+        Assert.Equal("トロロ", Row(rows, 0, "stage_text"));
+        list.SetBefore();
+        Assert.Equal("2/2", list.page_Text.text);
+    }
 }
